Pickups can stop appearing for the rest of a run. If the place reserved for the next pickup goes by without being filled, for example while the bag is hidden or while the tunnel is held back at a section break, the game keeps waiting for that place. It then either never spawns again or drops pickups behind the player. Missed places should be skipped, keeping the usual spacing.

`SpawnPickup` keeps one cursor, `nextPickup`, in metres from the run's start, and turns it into a tunnel position with `z = nextPickup - LevelManager.TotalDistance`. It then looks for the `LevelBlock` whose span holds `z` and places the pickup there. The cursor moves on by `spacing` only when a pickup is actually placed. If no block holds `z`, or if the early return for a hidden bag fires, the cursor stays where it is while `TotalDistance` keeps growing. Nothing ever checks whether the place has already gone past the player.

That gives two failure modes. If the block that held the old place still exists behind the player, a pickup is put behind the player, where it cannot be collected. The next place may also be behind, so several frames can each waste a pickup. If that block is gone, which is probably what happens once blocks fall behind, no block ever matches again and pickups stop for the rest of the run. Take spacing 300 and `nextPickup` 300, with the player reaching `TotalDistance` 650 before a block existed there (a held tunnel). Today `z` is -350. Either a pickup lands 350 m behind the player, followed by one at 600 that is 50 m behind, or nothing spawns ever again.

The fix belongs at the top of `SpawnPickup`, before the hidden-bag return, so that the cursor also keeps up while the bag is hidden. Otherwise the first frame after the bag reappears would meet a stale place. I compare the place with the player's own z, `Player.transform.position.z`, rather than with zero. The same player transform already supplies the lane for x and y, and this also stays right after `Player.Revive`. I considered resetting the cursor to one spacing ahead of the player. Moving it forward by whole spacings keeps the pickups on the same grid as the run's start, so sections look the same whether or not a place was missed. With `behind = TotalDistance + playerZ - nextPickup`, the cursor moves by `(Mathf.Floor (behind / spacing) + 1) * spacing` whenever `behind >= 0`. In the example this gives `nextPickup` 900 and `z` 250, the first grid place ahead of the player.

Edge cases: when `behind` is exactly 0 the place is level with the player and moves one spacing ahead, which is fine because it could not be collected anyway. The waiting case from the doc comment, a place ahead of the player that no block reaches yet, is untouched, because `behind` is negative there. Bonus levels pass their smaller spacing, so the catch-up follows the level's own grid in every level. `spacing` is a positive serialized value, so the division is safe. The doc comment gains a sentence about skipped places.

A test should run a level with the bag hidden past at least one spacing, show the bag again, and check that the next pickup spawns ahead of the player at a multiple of the spacing. A second test should push `TotalDistance` past `nextPickup` with no block there and check that spawning resumes.

@@ -97,11 +97,19 @@
 		/// <summary>
 		/// Puts the next pickup in the player's lane at its own place along the tunnel, one per
 		/// spacing, on the block that holds that place, so it travels with the block. While the
-		/// tunnel does not reach that place yet (a SectionBreak holds it), the pickup waits.
+		/// tunnel does not reach that place yet (a SectionBreak holds it), the pickup waits; a place
+		/// that the player has passed unfilled is dropped for the first place still ahead of the player.
 		/// The crystal bonus level gives crystals; the other levels give balls, except those that
 		/// hide the bag.
 		/// </summary>
 		void SpawnPickup (float spacing) {
+			float playerZ = Player.transform.position.z;
+			float behind = LevelManager.TotalDistance + playerZ - nextPickup;
+			if (behind >= 0f) {
+				// The place went by unfilled, while the bag was hidden or the tunnel was held back:
+				// keep to the spacing and move on to the first place still ahead of the player.
+				nextPickup += (Mathf.Floor (behind / spacing) + 1f) * spacing;
+			}
 			if (!FlagInsCrystal && !FlagItemsInBag && !BagView.instance.gameObject.activeSelf) {
 				return;
 			}
